Encrypting an empty string fails today. Both Encrypt overloads, and through them EncryptToString, throw ArgumentNullException("plainText") for "", as if the value were null. So a cleared configuration value cannot be stored encrypted, while a single space encrypts fine. Empty text should encrypt and decrypt back to "" like any other text. Null should still be rejected.

Both Encrypt overloads start with the same guard, `plainText == null || plainText.Length <= 0`, and throw ArgumentNullException("plainText") when it matches. The first overload's comment states the result outright: an empty message can never be encrypted. Nothing in the cipher needs that restriction. The IV-prefixed Encrypt feeds EncryptToString, and configuration values are written through it. Setting a parameter to an empty string therefore throws from the setter, even though "" is an ordinary value for a setting and " " goes through without trouble. The guard treats an empty value as a missing one, and that is the bug.

Empty input works fine in the encryption path itself. StreamWriter.Write("") writes nothing. When the writer is disposed, it disposes the CryptoStream, and the CryptoStream still flushes its final block. With PKCS7 padding, that block is a full 16 bytes of padding. For the same reason, 16 bytes of text already produce 32 bytes of output today. On the way back, the decryptor strips the padding, ReadToEnd finds no characters, and the result is "". I only need to narrow the guard to `plainText == null` in both overloads and correct the comments that claim empty text is refused. I leave the Decrypt guards alone. A correctly encrypted empty message is never an empty byte array: it is 16 bytes for the caller-IV shape and 32 bytes for the IV-prefixed shape. The existing length checks therefore still fit.

I considered two other fixes. Callers could skip encryption for empty values. That would spread the special case into every caller and leave stored rows holding plain "" next to Base64 text. Alternatively, "" could be encoded as some marker before encrypting, but that would change what is stored and what older data decrypts to. Letting the cipher handle zero bytes, as AES with padding already does, changes no format. Every input that works today produces exactly the same bytes as before.

For example, take Encrypt("", key) with a 16-byte key. Today it throws ArgumentNullException. After the change, it returns 32 bytes: the random IV followed by one padding block. EncryptToString("", key) gives a 44-character Base64 string, the same length as for "hello", and DecryptFromString on that string returns "". With the caller-supplied IV, Encrypt("", key, iv) returns exactly 16 bytes, and Decrypt(those bytes, key, iv) returns "". Encrypt(null, key) still throws ArgumentNullException("plainText"), and "hello" still gives 16 bytes or 32 with the IV prefix, as before. The comment on the output layout ("16 + 16 = 32 bytes for up to 15 bytes of UTF-8 text") stays true, because zero bytes falls inside that range.

A test should round-trip "" through both shapes and through the string pair, and check the lengths: 16 for the caller-IV overload, 32 for the prefixed one, and 44 characters for the Base64 form. It should also confirm that null still raises ArgumentNullException with parameter name "plainText". A caller would notice one difference: "" now succeeds where it used to throw.

@@ -29,12 +29,14 @@
         /// The caller supplies both key and IV and must pass the same pair to Decrypt(byte[],
         /// byte[], byte[]), because the output holds only ciphertext. The key length (16, 24 or 32
         /// bytes) selects the AES key size, and the IV must be one 16-byte block or setting the
-        /// property throws.
+        /// property throws. An empty string is valid input and encrypts to a single 16-byte block
+        /// of PKCS7 padding, which Decrypt(byte[], byte[], byte[]) turns back into an empty string.
         /// </summary>
         public static byte[] Encrypt(string plainText, byte[] key, byte[] iv) {
-            // An empty string is rejected with ArgumentNullException just like null, so an empty
-            // message can never be encrypted.
-            if (plainText == null || plainText.Length <= 0) throw new ArgumentNullException("plainText");
+            // Only null is rejected. An empty message is a legitimate value (for example a
+            // setting that has been cleared) and must round-trip like any other text; the
+            // CryptoStream still emits the final padded block when the writer is disposed.
+            if (plainText == null) throw new ArgumentNullException("plainText");
             if (key == null || key.Length <= 0) throw new ArgumentNullException("key");
             if (iv == null || iv.Length <= 0) throw new ArgumentNullException("iv");
 
@@ -100,12 +102,15 @@
         /// <summary>
         /// AES128 Encrypt
         /// 
-        /// The generated IV is prepended to the encrypted payload.
+        /// The generated IV is prepended to the encrypted payload. An empty string is accepted and
+        /// gives 32 bytes: the IV followed by one block of padding.
         /// </summary>
         /// <param name="plainText"></param>
         /// <param name="key"></param>
         public static byte[] Encrypt(string plainText, byte[] key) {
-            if (plainText == null || plainText.Length <= 0) throw new ArgumentNullException("plainText");
+            // Only null is rejected; empty text must encrypt so that it can be stored and read
+            // back as an empty string.
+            if (plainText == null) throw new ArgumentNullException("plainText");
             if (key == null || key.Length <= 0) throw new ArgumentNullException("key");
 
             byte[] encrypted;
